The shell's lifecycle enum has no single answer to questions such as "is this session over?", "is a result still owed?" or "is a session in progress?". The numeric values are not in lifecycle order: the parse and queue steps were appended after the terminal outcomes. So any caller that compares values or keeps its own list of states can easily get it wrong. Which states end a session is also only partly documented. We want these questions answered in one place next to the enum, with accurate docs. Existing values and names must stay unchanged.

The enum is the shell's own view of where a match stands, and its doc comment says that the UI polls it and that call timing depends on it. Each member carries a prose comment. Only some of them say outright that they are terminal: `Aborted`, `ResultMissing` and `ResultAbandoned` are marked "Terminal:". `ResultPosted`, `ResultSubmitted` and `ResultRejected` plainly end the result pipeline too, since the row is written, delivered, or refused for good. Their comments do not say so. `ResultQueued` is the reverse case: it is the state that waits on the queue. Nothing tells a reader that it will still move on.

The ordering is the subtler problem. The flow runs game finished, then parsed, then uploading, then posted or queued. But `ResultParsed` is 13 and `ResultQueued` is 14, both higher than every terminal value. A caller who writes `state >= ClientState.ResultPosted` to mean "done" treats a parsed-but-unposted report as finished. Such a caller also treats a queued retry as settled. `state < ClientState.Aborted` to mean "in progress" misses both of those states as well. I cannot renumber the members, because the values may well be stored or sent as integers. So the ordering has to be documented as unreliable, and a safe alternative has to exist next to it.

I plan a small static class in the same namespace, holding plain static predicates that take a `ClientState`. `IsTerminal` lists the six end states. `IsPreLaunch` covers the map download and matchup steps. `IsAwaitingResult` covers `GameFinished`, `ResultParsed`, `ResultUploading` and `ResultQueued`. `IsSessionActive` is the union of pre-launch, `GameSpawned` and awaiting-result. I make these ordinary static methods rather than extension methods on purpose. The app already has its own `ClientStateExtensions` type with a `ToDisplayText` extension, and it may grow similarly named members. Two extension classes in scope with the same method name would make call sites ambiguous, and a plain static class rules that out.

Every predicate is built from explicit `switch` or `is` patterns and equality checks, never a range check. That is the whole point of the change. It also means an integer cast to the enum that matches no member falls through to false everywhere. Had `IsSessionActive` been written as "not Idle and not terminal", such a value would count as an active session and could block a new match forever. Building it from the positive lists avoids that.

Other shapes came to mind. A full transition table would go further, but it would encode rules the server side may also own. That is a bigger design decision than clarifying what each state means. Putting the predicates on the app's display-text extension class would split lifecycle knowledge away from the enum it describes. The app's `SessionStatus` record probably only carries the state, so it is not the right home either.

The comments need matching work. The enum summary gains a remark that the numbers are not in lifecycle order, pointing to the new class. `ResultUploading` gains a note on where it goes next, and `ResultPosted` becomes "Terminal:". `ResultSubmitted` and `ResultRejected` get the same prefix. `ResultParsed` and `ResultQueued` say explicitly that they are not terminal and still owe a result.

Two examples show the difference. For `ClientState.ResultQueued` (14), a range check `>= ResultPosted` reports the session as finished, and `< Aborted` reports it as not in progress. The new lines give `IsTerminal` false, `IsAwaitingResult` true and `IsSessionActive` true. For `ClientState.ResultPosted` (7), `IsTerminal` is true and `IsSessionActive` is false, and `Idle` is false for all four predicates. Nothing in the enum itself changes value or name, so `ToDisplayText` and the `SessionStatus` record keep compiling and behaving as they do now.

A test should walk every defined member through the predicates. It should check that each member except `Idle` is either terminal or session-active, and never both. It should also check that `IsPreLaunch` and `IsAwaitingResult` are subsets of `IsSessionActive`. One more case should cast an unused integer such as 99 to the enum and expect false from all four. This guards against someone later rewriting a predicate as a range comparison.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shell-side lifecycle state, distinct from the server-side <c>ShellSession.state</c> string column.
 /// This is what the UI polls and what timing of the shell's step-by-step calls depends on.
+/// The numeric values are NOT in lifecycle order (ResultParsed and ResultQueued were appended after the terminal states),
+/// so never compare states with &lt; or &gt;; use <see cref="ClientStateLifecycle"/> instead.
 /// </summary>
 public enum ClientState
 {
@@ -32,10 +34,11 @@
     GameFinished = 5,
     /// <summary>
     /// POST /session/{match}/result in flight. No retry until it completes.
+    /// Moves to ResultPosted, ResultAbandoned or (on a transient failure) ResultQueued.
     /// </summary>
     ResultUploading = 6,
     /// <summary>
-    /// POST returned 2xx. The row is written, hash-bound.
+    /// Terminal: POST returned 2xx. The row is written, hash-bound.
     /// </summary>
     ResultPosted = 7,
     /// <summary>
@@ -53,19 +56,59 @@
     /// </summary>
     ResultAbandoned = 10,
     /// <summary>
-    /// A queued result was delivered by the pending results queue.
+    /// Terminal: a queued result was delivered by the pending results queue.
     /// </summary>
     ResultSubmitted = 11,
     /// <summary>
-    /// A queued result was refused by the server or its retry window ran out.
+    /// Terminal: a queued result was refused by the server or its retry window ran out.
     /// </summary>
     ResultRejected = 12,
     /// <summary>
-    /// The game's log and results file were read into a match report.
+    /// The game's log and results file were read into a match report. Not terminal: the report still has to be posted.
     /// </summary>
     ResultParsed = 13,
     /// <summary>
     /// The result post failed transiently and the report was queued for retry.
+    /// Not terminal: the pending results queue moves it to ResultSubmitted or ResultRejected.
     /// </summary>
     ResultQueued = 14,
 }
+
+/// <summary>
+/// Lifecycle queries over <see cref="ClientState"/>. Every predicate lists its states explicitly, so values that are
+/// not defined members answer false everywhere.
+/// </summary>
+public static class ClientStateLifecycle
+{
+    /// <summary>
+    /// True for states after which the session is over and the shell may return to <see cref="ClientState.Idle"/>.
+    /// </summary>
+    public static bool IsTerminal(ClientState state) => state switch
+    {
+        ClientState.ResultPosted => true,
+        ClientState.Aborted => true,
+        ClientState.ResultMissing => true,
+        ClientState.ResultAbandoned => true,
+        ClientState.ResultSubmitted => true,
+        ClientState.ResultRejected => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True while the shell is preparing a match, before the game is launched.
+    /// </summary>
+    public static bool IsPreLaunch(ClientState state) =>
+        state is ClientState.MapDownloadStarted or ClientState.MapDownloadFinished or ClientState.MatchupFound;
+
+    /// <summary>
+    /// True while the game has ended but its result is not yet settled (parsed, uploading or queued for retry).
+    /// </summary>
+    public static bool IsAwaitingResult(ClientState state) =>
+        state is ClientState.GameFinished or ClientState.ResultParsed or ClientState.ResultUploading or ClientState.ResultQueued;
+
+    /// <summary>
+    /// True whenever a session is in progress: neither idle nor terminal. A new match must not be started.
+    /// </summary>
+    public static bool IsSessionActive(ClientState state) =>
+        IsPreLaunch(state) || state == ClientState.GameSpawned || IsAwaitingResult(state);
+}
